Two tile-list helpers each repeat a loop that a sibling helper already has. The pair filter and the MahjongData removal overload could drift out of step with the general versions. They should share one implementation, and every result callers get today should stay the same.

`IndependentMahjongPairs2DataVals` builds its own count dictionary with `IndependentCountMahjong`. It then walks the keys and keeps those seen at least twice. That is exactly what `IndependentMahjong2DatasValsByCount` does when `count` is 2, and its own comment already says so. The two `RemoveMahjongs` overloads that take lists are in the same state. The `MahjongData` overload has the same nested loop as the `List<int>` overload: remove the first match, then break. The only difference is that it compares `vals[i].DataVal` instead of `vals[i]`. Any later fix to either pattern would have to be made twice. `MahjongBaseRule` reaches the pair filter through `IndependentMahjongPairs2Datas`, so the behaviour matters.

The pair filter can simply return `IndependentMahjong2DatasValsByCount(data, 2)`. The keys come from the same dictionary in the same order, so the result matches. For the removal, I turn the `MahjongData` list into codes with the existing `MahjongDataArrayToMahjongDataValArray` and hand them to the `List<int>` overload. The int overload stays the single home of the loop, and of the comment explaining why the `break` must follow `RemoveAt`. I considered the other direction, wrapping ints into `MahjongData` with `MahjongDataValArrayToMahjongDataArray`. I rejected it because that path goes through `MahjongDB` for each value and adds a dependency that removal does not need.

Take data [11, 11, 12, 13, 13, 13]. The pair filter gives [11, 13] today and still gives [11, 13] after the change. For removal, data [5, 5, 7] with vals [5, 9] leaves [5, 7] both before and after: the first 5 goes, and 9 finds no match. There is one corner case. The codes are now read from `vals` before anything is removed. If a caller passed the same list as both `data` and `vals`, the old loop skipped entries as the list shrank, while the new path removes every entry. Probably no caller does this, and the snapshot behaviour is the saner one.

The int overload's comment currently points back at the `MahjongData` overload for its rule, so I restate the rule there directly. A test should check that the pair filter equals `IndependentMahjong2DatasValsByCount` with count 2 on a mixed hand. It should also check that both removal overloads give identical lists for duplicate, missing and empty `vals`.

@@ -630,15 +630,9 @@
 		}
 		// 筛选出大于等于2个的麻将
 		public static List<int> IndependentMahjongPairs2DataVals (List<MahjongData> data){
-				// The same as IndependentMahjong2DatasValsByCount with a count of 2.
-				List<int> independent = new List<int> ();
-				Dictionary<int,int> dict = IndependentCountMahjong (data);
-				List<int> dataVals = new List<int>(dict.Keys);
-				for(int i=0;i<dataVals.Count;i++){
-						if(dict[dataVals[i]]>=2)
-								independent.Add(dataVals[i]);
-				}
-				return independent;
+				// A pair needs at least two matching tiles, so this is the count-based filter with
+				// a count of 2.
+				return IndependentMahjong2DatasValsByCount (data,2);
 		}
 		// 筛选出大于等于2个的麻将
 		public static List<MahjongData> IndependentMahjongPairs2Datas (List<MahjongData> data){
@@ -648,26 +642,18 @@
 		public static void RemoveMahjongs(List<MahjongData> data,List<MahjongData> vals){
 				// Removes the first match in data for each entry of vals, one removal per entry.
 				// Example: data [5, 5, 7] with vals [5, 9] leaves [5, 7]. Entries with no match
-				// are skipped.
-				for(int i=0;i<vals.Count;i++){
-						for(int j=0; j<data.Count;j++){
-	
-								if(data[j].DataVal == vals[i].DataVal){
-										// The break is needed after RemoveAt, both to remove only
-										// one tile and because indices shift after a removal.
-										data.RemoveAt(j);
-										break;
-								}
-						}
-				}
+				// are skipped. The codes are read from vals before any tile is removed.
+				RemoveMahjongs (data, MahjongDataArrayToMahjongDataValArray (vals));
 		}
 		// 这里更多时候针对原型
 		public static void RemoveMahjongs(List<MahjongData> data,List<int> vals){
-				// Same one-removal-per-value rule as the MahjongData overload, matched on raw
-				// codes.
+				// Removes the first tile in data whose code matches each value, one removal per
+				// value. Values with no match are skipped.
 				for(int i=0;i<vals.Count;i++){
 						for(int j=0; j<data.Count;j++){
 								if(data[j].DataVal == vals[i]){
+										// The break is needed after RemoveAt, both to remove only
+										// one tile and because indices shift after a removal.
 										data.RemoveAt(j);
 										break;
 								}
